The main menu scene is never finished. On the line that sets the pull-down anchor's height to 100, the anchor itself does not exist yet, because nothing creates it. The throw there stops everything after it: the hamburger menu, the profile, settings and text panels, and the final switch-on. The scene is left inactive and half-wired.

Building the main menu should produce a real pull-down anchor under the match list, 100 high, held by the menu manager. Every later step should then run and the scene should wake.

The builder makes the scene inactive, adds components, wires references between them and switches the scene on at the end. Part way through it adds a `MainMenuManager` to the "MainMenu" child and then sets `manager.pullDownAnchorTransform.sizeDelta` to (0, 100). The comment above that line says the anchor "is not built here". Nothing else in the builder creates it or assigns `pullDownAnchorTransform`.

The manager was added to a GameObject under an inactive scene, so its `Awake` has not run yet. A component that is only just added has no way to hold a `RectTransform` it made itself, since a `RectTransform` cannot simply be constructed. So `pullDownAnchorTransform` is almost certainly null at that point, and reading `.sizeDelta` through it throws a `NullReferenceException`.

That single throw is worse than one missing anchor. Everything after it is skipped. The start-match button is never hooked up. The hamburger menu, its seven buttons, the profile panel with its avatar buttons, the settings panel and the text panel are never built. `scene.SetActive(true)` never runs, so the scene object is left switched off. Switching to "MainMenu" today gives an inactive "MainMenu" root holding a header, the match list and a bare manager, plus an exception.

The fix is to build the anchor in the builder, as it builds everything else. I create a GameObject named "PullDownAnchor" and give it a `RectTransform` directly through the `new GameObject(name, typeof(RectTransform))` constructor. I parent it under the "Matches" list with `SetParent(list.transform, false)`, assign its transform to `manager.pullDownAnchorTransform`, and only then set `sizeDelta` to (0, 100).

I use the constructor rather than `Child(...)` plus `AddComponent<RectTransform>()` because I do not want to depend on whether `Child` already gives its objects a `RectTransform`. If it does, `AddComponent<RectTransform>()` returns null and I would be back to a null reference. With the constructor the object has a `RectTransform` from the start, and the cast of `anchor.transform` to `RectTransform` is safe.

The anchor goes under the list rather than under the menu object. It measures how far the list is pulled before a release counts, which is a property of the list, and the top comment already describes the list as refreshing when "released past its anchor". `pullDownAnchorTransform` must be a `RectTransform`, or something assignable from one, because the current line already reads `sizeDelta` through it. I set only the size the current line sets. Anchors and pivot are left at their defaults, since nothing here says how the manager measures against the anchor, and inventing a layout could change that measurement.

The anchor is created active under an active list, inside the still-inactive scene. So it wakes with the scene, like the header, the list and the start-match button. The file's opening comment lists exactly those as the things live when the scene wakes, so it needs the anchor added, and the comment above the sizing line must stop saying the anchor is not built here.

One edge case needs checking. The list now has two children: the inactive "MatchItem" template and the active anchor. `MainMenuListVisuals` presumably instantiates items from `itemPrefab` rather than counting the list's children, since it already tolerates the template sitting there. I expect it to ignore the anchor in the same way. If it does walk its children, the anchor would need to move, but nothing here suggests that.

A test should switch to the main menu and assert several things: no exception is thrown; the scene root is active afterwards; `MainMenuManager.pullDownAnchorTransform` is non-null, is a child of "Matches" and has a `sizeDelta` of (0, 100); and `hamburgerPanel`, with its `profile`, `settings` and `text`, is assigned. Those last references are the ones the throw currently prevents, so checking them shows that the builder now runs to the end.

@@ -3,7 +3,7 @@
  * MainMenuManager holds the match list's visuals and the hamburger menu. The hamburger manager in
  * turn holds the profile, settings and text panels, so the panels are reached through it rather
  * than through the scene. The match item and every panel start switched off, so only the header,
- * the list and the new-match button are live when the scene wakes.
+ * the list with its pull-down anchor and the new-match button are live when the scene wakes.
  */
 using UnityEngine;
 
@@ -31,8 +31,12 @@
 		GameObject menu = Child(scene, "MainMenu");
 		MainMenuManager manager = menu.AddComponent<MainMenuManager>();
 		manager.listVisuals = listVisuals;
-		// The pull-down anchor is not built here. Its height of 100 is the distance the list is
-		// pulled past before release counts.
+		// The pull-down anchor is built here as a bare rect under the list, since a freshly added
+		// manager holds none. Its height of 100 is the distance the list is pulled past before
+		// release counts.
+		GameObject anchor = new GameObject("PullDownAnchor", typeof(RectTransform));
+		anchor.transform.SetParent(list.transform, false);
+		manager.pullDownAnchorTransform = (RectTransform)anchor.transform;
 		manager.pullDownAnchorTransform.sizeDelta = new Vector2(0, 100);
 		ButtonIn(menu, "ButtonStartMatch", manager.ButtonStartMatch);
 
